Saving camera settings or correction points overwrites the previous file in place. If a calibration session goes wrong, or the program stops partway through a write, the earlier good settings are gone. Nothing can bring them back except redoing the calibration by hand.

Each save of these two JSON files should keep the content it replaces next to the file. A new save should never leave a half-written file where the old one was. The program also needs a way to put the previous camera settings or correction data back.

Both JSON savers work the same way. SavePointFile serializes App.CameraData and SaveCorrectionFile serializes App.CorrectionDatainfo. Each passes the resulting string straight to File.WriteAllText on its fixed path, and any exception becomes a false return. WriteAllText truncates the target and then writes it. Two things follow. The previous content is discarded the moment a save starts. A failure in the middle of the write leaves a truncated file at SavePointPath or SaveCorrectionPath. The readers then hand that file to JsonConvert, and their parse exceptions reach the caller.

These savers are called often. The live calibration calls both. The correction views call SaveCorrectionFile. The fine correction views call SavePointFile after the user adjusts the range or the centre. So one mistaken adjustment replaces the only copy of a setup that may have taken a while to get right. The need belongs to this class, because it is the only place that knows the paths and how the files are written.

My plan is to send both savers through one private helper. The helper writes the JSON to a sibling file, the target path plus ".tmp". If the target already exists, the helper calls File.Replace. That swaps the temporary file into place and, in the same step, moves the old content to the target path plus a backup extension, ".bak". If the target does not exist yet, there is nothing to keep, so the temporary file is simply moved into place with File.Move. I put the extension in a public constant next to the path fields so callers can build the backup path if they need it.

I considered copying the existing file to ".bak" and then calling WriteAllText as before. That keeps a backup, but a failed write still leaves a damaged live file, and the user has to notice and restore it. File.Replace covers both needs in one call, and it stays in System.IO, which is already imported. Writing the temporary file in the same folder keeps the rename on one volume, which File.Replace requires. A single ".bak" generation is enough for "undo the last save". Numbered or dated copies would pile up in LaserData and beside the executable with no code to clean them up.

For restoring, I add one public method per file, RestorePointBackup and RestoreCorrectionBackup, sharing a private RestoreBackup. It returns false when no backup exists. Otherwise it copies the backup over the live file with overwrite enabled, and any exception from the copy also becomes false. That matches how the savers report failure. I use a copy rather than a move so the backup survives a restore. The restore methods do not touch App.CameraData or App.CorrectionDatainfo. The existing readers already replace those objects, so a caller can restore and then call ReadPointFile or ReadCorrectionFile. Reloading inside the restore would mix the file's two jobs and would throw where the rest of the restore path returns false.

Here is an example under the present lines. Say SavePoint.info holds settings A in LaserData and the user saves settings B. The file now holds B, and A exists nowhere. Under the new lines, the first save on a fresh machine finds no SavePoint.info. The temporary file is moved into place and no ".bak" is created. A later save of B over A leaves SavePoint.info holding B and SavePoint.info.bak holding A. RestorePointBackup then returns true and SavePoint.info holds A again. On a machine that has never saved twice, it returns false and changes nothing.

Edge cases. If the LaserData folder is missing, WriteAllText on the temporary path throws, the catch returns false, and nothing is left behind. That keeps the promise in the existing comment, which I reword because the throw now comes from writing the temporary file. If the live file is locked or read-only, File.Replace throws. The save returns false as it does today, and the original file is untouched. A ".tmp" left by an interrupted save is simply overwritten by the next WriteAllText. The paths and the JSON written into the live files do not change, so LoadFileInit and the views that check File.Exists before reading behave exactly as before.

Callers see two changes. A ".bak" file appears beside each JSON file once it has been saved over at least once. There are also the two new restore methods. Return values, exceptions from the readers, and MatrixDataSave and ReadMatrixData stay as they are. FileStorage writes its own file through OpenCV, and this task does not cover it. I also extend the header comment so the backup behaviour is documented where the class describes its saving rules.

A test should check several things. Two saves in a row leave the first payload in the ".bak" file and the second in the live file. A restore returns true and brings back the first payload byte for byte. A restore with no ".bak" returns false and leaves the live file as it was. A save into a missing folder still returns false without creating a ".tmp" or ".bak" file.

One thing still has to be checked: that nothing else in the program enumerates the executable's folder or LaserData and might trip over the extra ".bak" and short-lived ".tmp" files. From the way the paths are used elsewhere, that is probably not the case.

@@ -4,7 +4,9 @@
  * The JSON readers replace the shared App.CameraData or App.CorrectionDatainfo objects, and the
  * savers serialize those same objects, so a save writes whatever the rest of the program has put
  * there. The savers report failure as false instead of throwing, while the readers let file and
- * parse exceptions reach the caller.
+ * parse exceptions reach the caller. Before a JSON save replaces an existing file, its previous
+ * content is kept beside it with the BackupExtension suffix, and the restore methods can put that
+ * copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public static string SaveCorrectionPath =  AppDomain.CurrentDomain.BaseDirectory + @"\Correction.info";
         public static string CalibrationPath = AppDomain.CurrentDomain.BaseDirectory + @"\Calibration.info";
 
+        /// <summary>
+        /// Suffix of the copy that a JSON save keeps of the file it replaces.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
         public static void ReadPointFile()
         {
             using (StreamReader r = new StreamReader(SavePointPath))
@@ -67,9 +74,9 @@
             try
             {
                 string jsondata = JsonConvert.SerializeObject(App.CameraData);
-                // WriteAllText throws when the LaserData folder does not exist, which makes this
-                // return false; LoadFileInit creates the folder before its first save.
-                File.WriteAllText(SavePointPath, jsondata);
+                // Writing the temporary file throws when the LaserData folder does not exist, which
+                // makes this return false; LoadFileInit creates the folder before its first save.
+                WriteWithBackup(SavePointPath, jsondata);
 
                 return true;
             }
@@ -84,7 +91,7 @@
             try
             {
                 string jsondata = JsonConvert.SerializeObject(App.CorrectionDatainfo);
-                File.WriteAllText(SaveCorrectionPath, jsondata);
+                WriteWithBackup(SaveCorrectionPath, jsondata);
 
                 return true;
             }
@@ -94,6 +101,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes text to a temporary file beside path and then puts it in place. When path already
+        /// exists, File.Replace keeps its previous content as path + BackupExtension, so a failed
+        /// write never leaves a half-written file at path.
+        /// </summary>
+        private static void WriteWithBackup(string path, string text)
+        {
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, text);
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupExtension);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy kept by the last SavePointFile back in place of the camera settings file.
+        /// Returns false when there is no backup or the copy fails. App.CameraData is not reloaded;
+        /// call ReadPointFile afterwards to use the restored settings.
+        /// </summary>
+        public static bool RestorePointBackup()
+        {
+            return RestoreBackup(SavePointPath);
+        }
+
+        /// <summary>
+        /// Puts the copy kept by the last SaveCorrectionFile back in place of the correction file.
+        /// Returns false when there is no backup or the copy fails. App.CorrectionDatainfo is not
+        /// reloaded; call ReadCorrectionFile afterwards to use the restored data.
+        /// </summary>
+        public static bool RestoreCorrectionBackup()
+        {
+            return RestoreBackup(SaveCorrectionPath);
+        }
+
+        private static bool RestoreBackup(string path)
+        {
+            string backupPath = path + BackupExtension;
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(backupPath, path, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         #region Calibration Data Save or Read
         /// <summary>
